While a balance settles under a test weight, a view has nothing dedicated to bind a busy indicator to and must interpret the raw state itself. Offer a bindable `IsAwaitingStability` flag on the eccentricity adjustment view model that follows the run and stays false while an error instruction applies.

When the run moves on, the view model refreshes its commands and announces names such as `Instruction`, `State` and `ProceedLabel`. None of these says plainly that the operator only has to wait for the reading to settle. A view that wants a busy indicator has to compare `State` with six separate stability values, and each view would repeat that list. The knowledge belongs beside `Instruction`, where the state is already turned into something to display.

I add a read-only `IsAwaitingStability` that switches over `Activity.State` and covers the six `AwaitingLoadStability…` values: center reference, left, rear, right, front and center. Comparing the instruction text would be shorter, but that ties the flag to wording and language. Keeping a stored field would create a second copy of the state that can drift, so I compute the value on every read.

The error case needs a decision. A spinner next to an instruction telling the operator to stop would be contradictory, so in a stability state the flag is true only when `InstructionErrorState` is null. With `AwaitingLoadStabilityLeft` and no error instruction it gives true; with the same state and an error instruction it gives false; with `AwaitingLoadLeft` it gives false either way. Today a binding to this name finds no property at all. Whether a merely busy instrument produces an error instruction is decided elsewhere and still has to be checked, because it would switch the indicator off during that time.

A computed property is useless to a binding unless its change is announced, so I raise it right after `Instruction`, keeping the text and the indicator in step. The adjustment view models for the moisture analyzer and the Tigris balances derive from this class and inherit the flag without any work. Tests should pin all six stability states, one load state as the negative case, the error case, and the notification when the state changes.

@@ -131,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the activity waits for a loaded weight to settle, so a view can show a busy
+        /// indicator. It is false whenever an error instruction applies.
+        /// </summary>
+        public bool IsAwaitingStability
+        {
+            get
+            {
+                switch (Activity.State)
+                {
+                    case EccentricityState.AwaitingLoadStabilityCenterReference:
+                    case EccentricityState.AwaitingLoadStabilityLeft:
+                    case EccentricityState.AwaitingLoadStabilityRear:
+                    case EccentricityState.AwaitingLoadStabilityRight:
+                    case EccentricityState.AwaitingLoadStabilityFront:
+                    case EccentricityState.AwaitingLoadStabilityCenter:
+                        return InstructionErrorState == null;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public override Instruction Instruction
         {
             get
@@ -296,6 +319,7 @@
                     RepeatCommand.RaiseCanExecuteChanged();
 
                     RaisePropertyChanged(nameof(Instruction));
+                    RaisePropertyChanged(nameof(IsAwaitingStability));
                     RaisePropertyChanged(nameof(State));
                     RaisePropertyChanged(nameof(ProceedLabel));
                     RaisePropertyChanged(nameof(CanChangeSettings));
